The revision collector cannot be trusted to report only what the current BKHRevInf run produced. When the previous output file cannot be deleted, for example because it is read-only or still held open, the failure is only logged and the old file is read and reported as fresh data. A collector whose target file has a different extension from the main output file can never succeed either: the output is read, and then the request fails anyway. The collector should clear read-only leftovers, reject output that this run did not rewrite, and read a separate target file when one is configured.

Today GetInfo works out a single output path from the output folder, outputFile and outputExtension. It tries to delete that file, runs the tool and reads the file back. The content goes into attachments under keyName plus the file's extension. It then looks up keyName plus targetExtension in attachments and turns that content into XML. Two weaknesses follow from that shape, and both come down to the same question: are the attachments and the xml really the output of this run?

The first weakness is the stale file. RemoveFile catches every exception, logs it and returns nothing, so GetInfo cannot tell a deleted file from one that is still there. A read-only file is enough to cause this, because File.Delete throws UnauthorizedAccessException for it. So is a file still held open by another process. In both cases the later File.Exists check finds the leftover, and its content is attached and turned into result XML as if BKHRevInf had just written it. The comment above the delete already admits this. While executer is null no tool runs at all, and a leftover is then the only thing that can make GetInfo succeed.

The second weakness is the target lookup. Only one file is ever read, and its key comes from the output file's extension. If a subclass sets targetExtension to something other than outputExtension, the lookup always misses and RevInfOutputFileErrorVP is thrown, even though the output was read fine. The existing comment says exactly that. A collector whose interesting file differs from the file that proves the run happened has no way to work.

I want a single set of output paths decided once, right after SetArguments. The order matters, because the subclasses (HISRevInfCollector and VPRevInfCollector both override SetArguments and call the base) are where the extensions get their values. The first path is the same output path as today. A second path, outputFile plus targetExtension in the same folder, is added only when targetExtension is not empty and GetTargetFile() differs from the key the output file will be stored under, keyName plus Path.GetExtension of the output path. This comparison is exactly the lookup that decides success today. Every configuration that works now therefore keeps a single path and behaves as before. I do not compare outputExtension and targetExtension directly. An outputExtension such as ".tar.gz" yields the key extension ".gz", and a target of ".gz" already succeeds today by reusing the output content. A direct comparison would start reading a second file in that case.

For removal, each path gets a delete attempt, and the attempt now reports whether the file is gone. When the delete throws UnauthorizedAccessException, I check for the ReadOnly attribute, clear it and delete once more. That is the common reason an output file survives, and it can be fixed without any outside help. Only when this also fails does the old "RemoveFile failed." error get logged, with the original exception as before. Any other exception is logged as today. A file that survives is remembered with its last write time in UTC, keyed case-insensitively because these are file paths.

After the run, a file counts as written by this run if it was removed beforehand, or if its last write time is now later than the remembered time. I considered other approaches. Renaming the leftover aside fails for the same reasons a delete does, when the file is held open. Comparing content would wrongly reject a run that happens to produce identical output. The timestamp is the cheapest signal that distinguishes "the tool rewrote it" from "nobody touched it". If the time cannot be read before the run, I record DateTime.MaxValue, so the file can never be accepted. If it cannot be read after the run, the file is treated as not rewritten. In both cases the file is rejected rather than trusted blindly.

When the main output file exists but was not rewritten, GetInfo throws RevInfOutputFileNotExistVP with the message "BKHRevInf OutputFile is not updated." It also logs which path was left over. I reuse that error code because, for the caller, there is no output from this run, which is what the code already means. The new message keeps the case apart from a file that was missing altogether, which still gets "BKHRevInf OutputFile is not exist." When the main output is missing, nothing changes: same code, same text, same point in the flow.

The target file, when it is separate, is read after the main output and attached under GetTargetFile(). That way the lookup that follows finds it by construction, and does not depend on what Path.GetExtension makes of an unusual targetExtension. If the target file is missing or stale, it is logged and simply not added. The existing lookup then fails and throws RevInfOutputFileErrorVP with its existing text. A missing target therefore ends the same way it does today, and a stale target can no longer slip through. An empty target file also still ends in that exception, through the existing IsNullOrEmpty check.

Take keyName "RevInf", outputFile "out", outputExtension ".csv", targetExtension ".csv" and a null executer. The output path is "out.csv" with no folder. Today a leftover read-only "out.csv" cannot be deleted. It is read, attached as "RevInf.csv", found by the lookup, and its old data becomes the returned xml with Success. With the new lines the read-only attribute is cleared and the file deleted. Since no tool runs, File.Exists is false and GetInfo throws RevInfOutputFileNotExistVP with "BKHRevInf OutputFile is not exist." If the file is instead held open so that even the second delete fails, its time is remembered. After the run the time is unchanged, and GetInfo throws the same code with "is not updated."

Now change targetExtension to ".xml" with a working executer that writes both "out.csv" and "out.xml". Today attachments holds only "RevInf.csv", the lookup for "RevInf.xml" misses, and the call fails with RevInfOutputFileErrorVP. With the new lines the paths are "out.csv" and "out.xml". Both are deleted beforehand and both read afterwards. Attachments hold "RevInf.csv" and "RevInf.xml", and the xml comes from the ".xml" content. Callers that get attachments will see the extra entry. That is the visible difference, and it only occurs in configurations that always failed before.

There are some edge cases. On a case-insensitive file system, a targetExtension that differs only in case, such as ".CSV" against ".csv", gives two paths naming the same file. The second delete finds nothing to do, and the file is read twice under two keys. That is harmless, and it turns a configuration that used to fail into one that works. A targetExtension without a leading dot produces a target path such as "outcsv". It is most likely missing, so the request ends with the same RevInfOutputFileErrorVP as today. A coarse timestamp resolution, or a clock set back between runs, could make a genuinely rewritten leftover look unchanged. That only matters when the delete already failed, and rejecting is the safer outcome there.

Several comments become false and have to change: the class summary, the GetInfo summary about which extensions GetOutputPaths depends on, the comment above the delete, and the comment above the target lookup. GetArguments, SetArguments, CreateXmlFromTargetFile and the helpers the subclasses use keep their signatures. The old GetOutputPath stays and supplies the first path.

A test should cover several cases. A read-only leftover with no executer must now throw RevInfOutputFileNotExistVP instead of returning its content. A leftover that stays locked must throw with "BKHRevInf OutputFile is not updated." A differing targetExtension must produce two attachments, with the xml taken from the target content. A matching targetExtension must keep exactly one attachment and today's result. A missing target file must still throw RevInfOutputFileErrorVP.

@@ -9,9 +9,10 @@
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.VP.AgentService.Collector.RevInf
 {
     /// <summary>
-    /// Base for collectors that run BKHRevInf, read its output file and turn it into result XML.
-    /// executer is never assigned here. While it stays null no tool runs, and the output path has
-    /// no folder part.
+    /// Base for collectors that run BKHRevInf, read its output files and turn them into result XML.
+    /// executer is never assigned here. While it stays null no tool runs, and the output paths have
+    /// no folder part. Only files written by the current run are read: a file left over from an
+    /// earlier run that cannot be removed is rejected rather than reported again.
     /// </summary>
     public abstract class RevInfCollector : IRevInfCollector
     {
@@ -83,9 +84,9 @@
         #region -- Public method --
 
         /// <summary>
-        /// Order matters: SetArguments runs first because subclasses set outputExtension there, and
-        /// GetOutputPath depends on it. Any missing or unusable output throws, so a normal return
-        /// is always Success.
+        /// Order matters: SetArguments runs first because subclasses set outputExtension and
+        /// targetExtension there, and GetOutputPaths depends on them. Any missing, stale or unusable
+        /// output throws, so a normal return is always Success.
         /// </summary>
         public AgentResult GetInfo(string argumentXml, out string xml, out IDictionary<string, string> attachments)
         {
@@ -95,10 +96,11 @@
             SetArguments(argumentXml);
 
             xml = string.Empty;
-            string outputPath = GetOutputPath();
-            // Deletes the previous run's output so it is not read as new. A failed delete is only
-            // logged, so the old file can still be picked up.
-            RemoveFile(outputPath);
+            IList<string> outputPaths = GetOutputPaths();
+            string outputPath = outputPaths[0];
+            // Deletes the previous run's outputs so they are not read as new. A file that cannot be
+            // deleted is remembered with its last write time and is read only if this run rewrites it.
+            IDictionary<string, DateTime> leftovers = RemoveFiles(outputPaths);
             string arg = GetArguments();
             if (string.IsNullOrEmpty(arg))
             {
@@ -111,6 +113,15 @@
             CallRevInf(arg);
             if (System.IO.File.Exists(outputPath))
             {
+                if (!IsWrittenByThisRun(outputPath, leftovers))
+                {
+                    logger.Error(string.Format("BKHRevInf OutputFile is left from a previous run. : {0}", outputPath));
+                    throw new CIMAgentException(
+                       AgentResult.Fail,
+                       ErrorCodeDetailCIMAgent.RevInfOutputFileNotExistVP,
+                       "BKHRevInf OutputFile is not updated."
+                       );
+                }
                 string content = LoadContent(outputPath);
                 // Key is keyName plus the output file's extension. For example, keyName "RevInf"
                 // with "out.csv" gives "RevInf.csv".
@@ -124,9 +135,14 @@
                    "BKHRevInf OutputFile is not exist."
                    );
             }
+            if (outputPaths.Count > 1)
+            {
+                LoadTargetContent(outputPaths[1], leftovers, attachments);
+            }
             string tmpContent;
-            // Found only when targetExtension equals the output file's extension. Otherwise this
-            // throws even though the file was read.
+            // Found either as the output file itself, when its key already matches the target, or
+            // as the separately read target file. A target file that is missing or left from a
+            // previous run is not added, so this throws.
             if (attachments.TryGetValue(GetTargetFile(), out tmpContent) && !string.IsNullOrEmpty(tmpContent))
             {
                 xml = CreateXmlFromTargetFile(tmpContent);
@@ -282,7 +298,27 @@
 
         #region -- Private method --
 
-        private void RemoveFile(string file)
+        /// <summary>
+        /// Removes every path and returns the last write time of each file that could not be
+        /// removed, keyed by path.
+        /// </summary>
+        private IDictionary<string, DateTime> RemoveFiles(IList<string> files)
+        {
+            IDictionary<string, DateTime> leftovers = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (!RemoveFile(file))
+                {
+                    leftovers[file] = GetLastWriteTime(file);
+                }
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Returns true when the file no longer exists afterwards.
+        /// </summary>
+        private bool RemoveFile(string file)
         {
             try
             {
@@ -290,10 +326,55 @@
                 {
                     System.IO.File.Delete(file);
                 }
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A read-only output cannot be deleted as it is; clear the attribute and try once more.
+                if (TryDeleteReadOnly(file))
+                {
+                    return true;
+                }
+                logger.Error(string.Format("RemoveFile failed. : {0}", file), ex);
+                return false;
             }
             catch (Exception ex)
             {
                 logger.Error(string.Format("RemoveFile failed. : {0}", file), ex);
+                return false;
+            }
+        }
+
+        private bool TryDeleteReadOnly(string file)
+        {
+            try
+            {
+                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(file);
+                if ((attributes & System.IO.FileAttributes.ReadOnly) == 0)
+                {
+                    return false;
+                }
+                System.IO.File.SetAttributes(file, attributes & ~System.IO.FileAttributes.ReadOnly);
+                System.IO.File.Delete(file);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private DateTime GetLastWriteTime(string file)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(file);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("GetLastWriteTime failed. : {0}", file), ex);
+                // Without a time nothing can show the file was rewritten, so it is never accepted.
+                return DateTime.MaxValue;
             }
         }
 
@@ -323,6 +404,40 @@
             }
         }
 
+        /// <summary>
+        /// A file removed before the run is always accepted. A leftover is accepted only when its
+        /// last write time has moved past the time remembered before the run.
+        /// </summary>
+        private bool IsWrittenByThisRun(string path, IDictionary<string, DateTime> leftovers)
+        {
+            DateTime before;
+            if (!leftovers.TryGetValue(path, out before))
+            {
+                return true;
+            }
+            DateTime after = GetLastWriteTime(path);
+            return after != DateTime.MaxValue && after > before;
+        }
+
+        /// <summary>
+        /// Adds the target file under GetTargetFile() when it exists and was written by this run.
+        /// Otherwise nothing is added, and GetInfo fails at the target lookup.
+        /// </summary>
+        private void LoadTargetContent(string targetPath, IDictionary<string, DateTime> leftovers, IDictionary<string, string> attachments)
+        {
+            if (!System.IO.File.Exists(targetPath))
+            {
+                logger.Error(string.Format("BKHRevInf target file is not exist. : {0}", targetPath));
+                return;
+            }
+            if (!IsWrittenByThisRun(targetPath, leftovers))
+            {
+                logger.Error(string.Format("BKHRevInf target file is left from a previous run. : {0}", targetPath));
+                return;
+            }
+            attachments.Add(GetTargetFile(), LoadContent(targetPath));
+        }
+
         #region -- Path --
 
         private string GetOutputPath()
@@ -334,6 +449,24 @@
         private string GetTargetFile()
         {
             return keyName + targetExtension;
+        }
+
+        /// <summary>
+        /// The output path comes first. The target path follows only when targetExtension is set
+        /// and the output file's attachment key would not already serve as the target.
+        /// </summary>
+        private IList<string> GetOutputPaths()
+        {
+            List<string> paths = new List<string>();
+            string outputPath = GetOutputPath();
+            paths.Add(outputPath);
+            string outputKey = keyName + System.IO.Path.GetExtension(outputPath);
+            if (!string.IsNullOrEmpty(targetExtension) && GetTargetFile() != outputKey)
+            {
+                paths.Add(System.IO.Path.Combine(
+                    GetOutputFolderPath(), outputFile + targetExtension));
+            }
+            return paths;
         }
 
         #endregion
